When the camera link drops while a read, write or delete is running, the page can report a plain command failure, because only one of the SDK's lost-camera errors counts as a disconnect. The set list is then reread from a camera that is gone. Such a drop should be reported as camera not connected, and the list and selection should stay as they were, so the user can reconnect and retry.

After a command, Execute turns the camera's error into an ActionResult with one conditional expression. ErrorID 0 becomes Success, ErrorDeviceNotFound (0x80) becomes CamNotConnect, and everything else becomes CommandFail. The SDK also has a separate code for a communication link that is cut, 0xC1, and that is the natural one to get when a cable comes out while data is moving. It lands in the last group, so the user is told the command failed when the real problem is the connection. The page already has its own case for CamNotConnect, so the right answer exists and is just not reached.

The second half of the problem follows directly. Whatever the result is, RefreshSetList runs next. That makes sense when the camera refused a command, since the list should show its current state. It makes no sense when the result is CamNotConnect: there is no camera to ask, and the reread probably comes back with nothing, which would leave the page without rows or a selection. This already applies to 0x80 today, so correcting the mapping alone would leave that part broken for both codes.

I add a second constant for 0xC1 next to the existing one, let either code give CamNotConnect, and return before the refresh when that is the result. Testing the result rather than the codes again keeps the decision about what counts as a lost camera in one expression. I considered treating more SDK codes as a disconnect, such as busy or bus errors, but those can occur with the camera still attached, and telling the user to reconnect would then mislead. The value 0xC1 comes from my knowledge of the SDK's error list and should be checked against the version the program ships with.

Take an ErrorID of 0xC1. Under the present lines it is neither 0 nor 0x80, so the result is CommandFail and the list is reread. Under the new lines the result is CamNotConnect, and the list and selection are left alone. An ErrorID of 0x81 gives CommandFail followed by a reread both before and after. For 0x80 the result is still CamNotConnect, but the reread no longer happens. If err stays null, the result is still Unknown and the refresh still runs.

One cost is that the kept rows may be out of date if a write or delete took effect just before the link dropped. I accept that: the user is told the camera is gone, and the next command that reaches the refresh corrects the list. The comments that promise a reread every time need the exception added. A test should pin the result for 0, 0x80, 0xC1 and one other code, and check that SetList and SelectedSet are the same objects afterwards for the two disconnect codes. That needs a stand-in for the camera, so unplugging it during a write is probably the practical check.

@@ -4,7 +4,8 @@
  * list through SetRows, which numbers the rows 1..n and selects a row by zero-based index. Execute
  * maps the camera's error to an ActionResult. A read decodes the set and makes it the selected
  * setting data, a write sends the selected setting data's binary, and a delete removes the set.
- * Afterwards the list is reread from the camera and the same position is selected again.
+ * Afterwards the list is reread from the camera and the same position is selected again. When the
+ * camera is lost during the command, the list and the selection stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// SDK のエラー：カメラが見つからない（切断された）
         /// </summary>
         private const uint ErrorDeviceNotFound = 0x00000080;
+
+        /// <summary>
+        /// SDK のエラー：カメラとの通信が切断された
+        /// </summary>
+        private const uint ErrorCommDisconnected = 0x000000C1;
 
         #region INotifyPropertyChangedメンバ
         public event PropertyChangedEventHandler PropertyChanged;
@@ -113,7 +119,7 @@
         }
 
         /// <summary>
-        /// 選択中のセットに対して処理を実行し、一覧をカメラから取り直す
+        /// 選択中のセットに対して処理を実行し、一覧をカメラから取り直す（カメラが切断された場合は取り直さない）
         /// </summary>
         public ActionResult Execute()
         {
@@ -168,13 +174,22 @@
             }
             if (err != null)
             {
-                // ErrorID 0 means success, the device-not-found code means the camera is gone, and
-                // every other code counts as a command failure.
+                // ErrorID 0 means success. The device-not-found code and the disconnected code,
+                // which is given when the link drops during a command, both mean the camera is
+                // gone. Every other code counts as a command failure.
+                bool isCameraLost = err.ErrorID == ErrorDeviceNotFound ||
+                    err.ErrorID == ErrorCommDisconnected;
                 result = err.ErrorID == 0 ? ActionResult.Success
-                    : err.ErrorID == ErrorDeviceNotFound ? ActionResult.CamNotConnect : ActionResult.CommandFail;
-            }
-            // The refresh also runs after a failed command, so the list shows the camera's current
-            // state.
+                    : isCameraLost ? ActionResult.CamNotConnect : ActionResult.CommandFail;
+            }
+            if (result == ActionResult.CamNotConnect)
+            {
+                // There is no camera to reread from. The list and the selection are kept, so the
+                // same action can be tried again after reconnecting.
+                return result;
+            }
+            // The refresh also runs after any other failed command, so the list shows the camera's
+            // current state.
             RefreshSetList();
             return result;
         }
